When the user returns from the item list to the node list, the screen still shows what it loaded when it was first created. Resuming only redraws the rows the adapter already holds, and the titlebar path is never rebuilt. Nodes or names that changed in the item list, or a new category or classification in RWContext, stay stale until the screen is closed and reopened. A list that failed to load at creation also stays empty for good. Returning to the screen should show the current nodes and path, keep the user's scroll position, and retry a failed load.

Today OnCreate does two things once. It builds the titlebar text from GetFullNamePathForCatAndClassID, using the CategoryID and ClassificationID in RWContext. It also calls BindAdapterToListView, which creates a NodeListItemAdapter, fills its Items from GetAllNameReconciledNodesForList, sets it on the list and attaches the click handler. OnResume looks up the adapter and calls NotifyDataSetChanged on it. The comment there says the data may have changed in the item list. But NotifyDataSetChanged only asks the list to redraw from the Items the adapter already holds, and nothing assigns Items again. GetAllNameReconciledNodesForList most likely returns a list built at call time, so a node renamed or reconciled in the item list does not show up when the user comes back. The OnCreate comment already admits that the titlebar is built once and that OnResume does not refresh it.

A second gap sits in OnResume. When binding failed in OnCreate, the adapter is null. The null-conditional call then does nothing, and the screen stays empty with no click handler for the rest of its life. The failure is logged and that is the end of it.

What I want is for a return to this screen to read the node list and the titlebar path again from RWContext, and for the user to stay where they were in the list. I do not want to fetch twice on a normal start. OnResume always runs after OnCreate and OnStart, and OnCreate has just loaded everything. So I introduce a flag, _reloadOnResume. OnPause sets it and OnResume consumes it. The first resume after creation finds the flag false and returns at once. Every later resume follows a pause, so it reloads. I considered setting the flag only in listView_ItemClick before StartActivity. That would miss other ways of leaving, such as going to the launcher and switching back after the data changed elsewhere. OnPause covers all of them. The cost is an extra reload after a dialog or a screen lock. That is a single query, and it is the correct behaviour anyway.

The titlebar code moves into a RefreshTitlebar method. OnCreate and the reloading path in OnResume both call it, so the path text can no longer drift from RWContext. The stale OnCreate comment goes away with the code it described.

The node reload goes into a ReloadNodes method that takes the list view and the existing adapter. I keep the existing adapter and replace its Items, the same property BindAdapterToListView already fills. I do not build a new adapter, because a new one would reset the list's scroll state. A rebind would also go through BindAdapterToListView, which attaches another ItemClick handler, and the user would get two activity starts per tap. Before it refetches, ReloadNodes records FirstVisiblePosition and the Top of the first child, or 0 when the list has no children. After NotifyDataSetChanged it calls SetSelectionFromTop with that position, clamped to the last row. The clamp matters because the list can shrink while the user is away. I rely on the adapter's Count for the clamp. NodeListItemAdapter is probably a BaseAdapter subclass, so that property should be available, but it still has to be checked. When the new list is empty there is nothing to position, so the method returns right after notifying.

If the refetch throws, I log it the same way BindAdapterToListView does, through ConstructErrorLogger().LogException, and keep the rows that are already shown. A failed refresh should not blank a list that was working. NotifyDataSetChanged still runs in that case, which is harmless.

For the null-adapter case, OnResume calls BindAdapterToListView again instead of ReloadNodes. That method attaches the click handler only after the adapter was built and set without error. A failed first bind therefore left no handler, and a successful retry attaches exactly one. Another failure attaches none and logs again. OnDestroy's removal of a handler that was never added is a no-op for C# events, so teardown needs no change.

OnResume's comment has to describe the new flow. It should say the first resume is skipped, the titlebar and nodes are read again on later resumes, and a missing adapter means a retried bind. The old remark that there is simply no adapter when binding failed no longer covers what happens.

Here is an example. Say RWContext holds category 3 and classification 5, and the call returns twelve nodes. The user scrolls so that row 8 is at the top, with its view at Top −14, and taps a node. In the item list one node is removed and another renamed, and the user goes back. With the present lines, OnResume redraws the same twelve old entries with the old names, and the titlebar shows the path from creation time. With the new lines, OnPause has set the flag. OnResume rebuilds the titlebar for 3/5, refetches eleven nodes with the new name, and calls SetSelectionFromTop(8, −14), since min(8, 11 − 1) is 8.

A second example: the user is at row 11 of twelve, and the refetch returns only five nodes. The position becomes min(11, 4) = 4, so the list ends at its last row and does not hand the list view an index past the end. If the refetch returns no nodes at all, the list shows empty and no selection is attempted.

Callers see nothing different in how they use the screen. The navigation activity still starts it with StartActivity(typeof(RWNavNodesActivity)), and the test harness still creates it with Run<RWNavNodesActivity>(). Configuration changes are handled in place through the Activity attribute, so rotation does not recreate the screen and reset the flag. A test should pin down several things. The first resume after create must not call GetAllNameReconciledNodesForList a second time. After pause and resume, the adapter must hold the freshly returned nodes and the titlebar must match the current RWContext IDs. The scroll position must be kept, and clamped when the list shrinks. A bind that failed at creation must be retried on the next resume, and once it succeeds, one tap must start one activity.

@@ -34,30 +34,80 @@
         /// </summary>
         private bool _isBeingDestroyed;
 
+        /// <summary>
+        /// Set in OnPause so that OnResume reloads the nodes only when returning to this screen,
+        /// not right after OnCreate has just loaded them.
+        /// </summary>
+        private bool _reloadOnResume;
+
         protected override void OnResume()
         {
             base.OnResume();
-            // Redraws the rows when coming back from the item list, since the data may have
-            // changed there. There is no adapter when binding it failed.
+            // The first resume follows OnCreate, which has just loaded the nodes and the titlebar.
+            if (_reloadOnResume == false)
+                return;
+            _reloadOnResume = false;
+
+            // Coming back from the item list, the nodes, their names and the category and
+            // classification in RWContext may all have changed there, so both are read again.
+            RefreshTitlebar();
             var itemListItems = FindViewById<ListView>(Resource.Id.itemListItems);
             var nodeListItemAdapter = (NodeListItemAdapter)itemListItems.Adapter;
-            nodeListItemAdapter?.NotifyDataSetChanged();
+            if (nodeListItemAdapter == null)
+            {
+                // Binding failed in OnCreate, so it is tried again; the click handler is attached
+                // only by a binding that succeeds.
+                BindAdapterToListView(this, itemListItems);
+                return;
+            }
+            ReloadNodes(itemListItems, nodeListItemAdapter);
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            _reloadOnResume = true;
         }
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.RWNavItemList);
-            var titlebarCatClass = FindViewById<TextView>(Resource.Id.titlebarCatClass);
-            // The titlebar path is built only once, from the IDs in RWContext at creation, and
-            // OnResume does not refresh it.
-            titlebarCatClass.SetText(this._app.Categories.GetFullNamePathForCatAndClassID(this._app.RWContext.CategoryID, this._app.RWContext.ClassificationID), Android.Widget.TextView.BufferType.Normal); 
+            RefreshTitlebar();
 
             using (var itemListItems = FindViewById<ListView>(Resource.Id.itemListItems))
             {
                 itemListItems.FastScrollEnabled = true;
                 BindAdapterToListView(this, itemListItems);
             }
+        }
+
+        private void RefreshTitlebar()
+        {
+            var titlebarCatClass = FindViewById<TextView>(Resource.Id.titlebarCatClass);
+            titlebarCatClass.SetText(this._app.Categories.GetFullNamePathForCatAndClassID(this._app.RWContext.CategoryID, this._app.RWContext.ClassificationID), Android.Widget.TextView.BufferType.Normal);
+        }
+
+        private void ReloadNodes(ListView listView, NodeListItemAdapter adapter)
+        {
+            // Remember where the user was so the reloaded list opens at the same place.
+            var firstVisible = listView.FirstVisiblePosition;
+            var firstChild = listView.GetChildAt(0);
+            var top = firstChild == null ? 0 : firstChild.Top;
+            try
+            {
+                adapter.Items = this._app.Categories.GetAllNameReconciledNodesForList(_app.RWContext.CategoryID, _app.RWContext.ClassificationID);
+            }
+            catch (Exception e)
+            {
+                // The rows already shown are kept when the nodes cannot be read again.
+                _app.ConstructErrorLogger().LogException("Error in ReloadNodes", e.Message, e.StackTrace);
+            }
+            adapter.NotifyDataSetChanged();
+            if (adapter.Count == 0)
+                return;
+            // The list may have shrunk while the user was away.
+            listView.SetSelectionFromTop(Math.Min(firstVisible, adapter.Count - 1), top);
         }
 
         private void BindAdapterToListView(Activity context, ListView listView)
